The limited contribution can be read back from a contract, but it cannot be chosen. No selection list offers it, and selecting its text changes nothing. Similarly, persons who are not children may have "beitragsfrei" stored, but no list for them offers it.

Wanted: for a given person, a list of exactly the choices that can be saved for them, including the limited contribution for children and others alike. With Anwartschaft it holds only no cover; without a person it is empty. Saving the limited contribution must work. The existing ready-made lists keep their entries, because input screens rely on them.

The options in this class have two directions. One overload of Create reads the stored state back into an option, the other turns a selected text into an option so that FuelleBipro can write it. The two do not cover the same set. The comment on Beitragslimitierung says so plainly: neither AlleKind nor AlleSonstige yields it, so only the reading overload ever returns it.

The effect is a choice that can be shown but not made. The text-based Create searches AlleKind for a child and AlleSonstige for everybody else, and takes the first option whose Text equals the selected text. Each group holds three options, and Beitragslimitierung is in neither. The lookup returns null, and as the comment there says, FuelleBipro then changes nothing. The user gets no sign that the selection is dropped.

The selection lists have a second gap. ListeKind offers its entries for children, and Liste offers only VollerBeitrag and KeineAbsicherung. AlleSonstige, however, contains BeitragsfreiSonstige, so the text "beitragsfrei" resolves perfectly well for a person who is not a child. Neither of these two lists is meant to offer it to that person. The cause is the same in both cases: what is offered and what is resolved are written down separately and have drifted apart.

So I want one place that decides which options apply to a person, with both the lookup and the new list reading from it. AlleFuerPerson becomes that place. It returns AlleKind for a child and AlleSonstige otherwise, and the text-based Create shrinks to a search over its result. ListeFuerPerson walks the same options and turns each one into a selection entry. A text offered there can then always be resolved for the same person, because there is no second enumeration to forget.

Beitragslimitierung goes into both groups, directly after VollerBeitrag. I considered adding it only for persons who are not children, but the reading overload, going by the present comment, returns it without any word about child status. If a child has it stored and the group lacks it, the same one-way state remains for that child. Whether a particular tariff should permit it for a child is a product rule, and this class holds no such rule today.

The obvious shortcut is to add the missing entries to Liste and ListeKind. I decide against it. The full-insurance input fields fill their list straight from ListeKind and Liste, and they would suddenly show additional entries without anybody having looked at those screens. A separate ListeFuerPerson lets a screen move over deliberately. The comments on the two old lists now state what they leave out, so the difference reads as intended.

Take a child and the text of Beitragslimitierung. Under the present lines the relation check succeeds, AlleKind yields VollerBeitrag, BeitragsfreiKind and KeineAbsicherung, none of them matches, and Create returns null. Under the new lines AlleKind yields four options, the second one matches, and Create returns it with its contribution type. FuelleBipro then has an option to write instead of nothing.

Now take a person whose Partnerbeziehung is null and the text "beitragsfrei". Today the check falls to the other group and Create returns BeitragsfreiSonstige; after the change it returns the same option by way of AlleFuerPerson. What differs is the offer. Liste gives this person two entries, while ListeFuerPerson without Anwartschaft gives four: VollerBeitrag, Beitragslimitierung, BeitragsfreiSonstige and KeineAbsicherung, in that order.

The child test itself must not shift. The three relation kinds Kind_03, Pflegekind_05 and Stiefkind_04 still count, any one of them is enough, and a null relation list still means not a child. I move the condition unchanged into a private IstKind, so that AlleFuerPerson stays readable and the rule has a name. It dereferences the person without a check of its own, which is safe because AlleFuerPerson handles a null person before calling it.

For a null person Create returns null today. I keep that result but let it follow from the data: AlleFuerPerson returns an empty sequence, and FirstOrDefault on an empty sequence of a class type is null. ListeFuerPerson is empty in that case as well, even with Anwartschaft, since nothing can be saved for a person who does not exist. Offering an entry there would break the promise that every entry can be resolved.

Anwartschaft is a parameter of the new list because ListeMitAnwartschaft already exists as a separate list with only the no-cover entry, and a screen asking for the choices of a person should not have to know about that special case. The new method takes its entries from that existing list, so the special case stays defined once. KeineAbsicherung is in both groups, so its text resolves for every person.

The behaviour that callers can notice is narrow. AlleKind and AlleSonstige each yield one more option, and the text of Beitragslimitierung now resolves where it used to give null. The product's input handling passes the text of the field to FuelleBipro, so a field already showing this text now writes it instead of being ignored, which is the point of the change. All other texts resolve as before, because the additional option carries a text of its own and the relative order of the others is the same. Any code elsewhere that enumerates the two groups directly probably copes with a fourth element, but that still has to be checked.

Several comments become false or too narrow with this. The one on Beitragslimitierung describes precisely the gap being closed and has to be rewritten. The one on BeitragsfreiKind names the text-based Create as the place where the group is chosen, and that decision now sits in AlleFuerPerson. The overview at the top of the file also gets a sentence on how the new list relates to the lookup.

A test should pin the agreement between offer and lookup rather than only the single entries: for a child, for a person with another relation and for a person with a null relation list, each option from AlleFuerPerson must come back from the text-based Create with the same Beitragsart. Instances are built anew on each read, so the comparison has to go by Text and Beitragsart. Beyond that I would fix the four entries and their order per group, the single entry with Anwartschaft, the empty list for a null person, and the unchanged entries of Liste and ListeKind. A round trip for Beitragslimitierung through FuelleBipro and the reading Create completes the picture.

@@ -5,6 +5,8 @@
  * selected text against the option set for children or for others. The product-based Create reads
  * the stored state back into an option. FuelleBipro uses the text-based Create and then either
  * removes the PVN tariff data and PPV entries or sets the tariff and stores the type.
+ * AlleFuerPerson decides which options apply to a person. The text-based Create and
+ * ListeFuerPerson both read from it, so every text offered for a person can also be stored.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,9 @@
             get { return new BT_PflegePflichtInfo("voller Beitrag", BT_ST_PPVHoechstbeitrag.Tarifbeitrag_0); }
         }
         /// <summary>
-        /// Beitragslimitierung is not yielded by AlleKind or AlleSonstige, so only the reading
-        /// Create overload returns it.
+        /// Belongs to the group for children and to the group for all others, so the text-based
+        /// Create resolves it just as the reading Create returns it. Of the selection lists only
+        /// ListeFuerPerson offers it; Liste and ListeKind leave it out.
         /// </summary>
         public static BT_PflegePflichtInfo Beitragslimitierung
         {
@@ -57,7 +60,7 @@
         public static BT_PflegePflichtInfo BeitragsfreiKind
         {
             // Shares the text "beitragsfrei" with BeitragsfreiSonstige, so a text alone cannot
-            // tell them apart; only the group chosen in the text-based Create does.
+            // tell them apart; only the group that AlleFuerPerson chooses for the person does.
             get { return new BT_PflegePflichtInfo("beitragsfrei", BT_ST_PPVHoechstbeitrag.BeitragsfreiesKind_2); }
         }
         public static BT_PflegePflichtInfo BeitragsfreiSonstige
@@ -85,16 +88,26 @@
             yield return KeineAbsicherung;
         }
 
+        /// <summary>
+        /// The options that can be stored for a child. Every text occurs only once in the group,
+        /// so a text is enough to find the option again.
+        /// </summary>
         public static IEnumerable<BT_PflegePflichtInfo> AlleKind()
         {
             yield return VollerBeitrag;
+            yield return Beitragslimitierung;
             yield return BeitragsfreiKind;
             yield return KeineAbsicherung;
         }
 
+        /// <summary>
+        /// The options that can be stored for everybody who is not a child; differs from AlleKind
+        /// only in the type behind "beitragsfrei".
+        /// </summary>
         public static IEnumerable<BT_PflegePflichtInfo> AlleSonstige()
         {
             yield return VollerBeitrag;
+            yield return Beitragslimitierung;
             yield return BeitragsfreiSonstige;
             yield return KeineAbsicherung;
         }
@@ -106,26 +119,43 @@
         public static BT_PflegePflichtInfo Create(BT_Person _person,
                                                   string _text)
         {
+            // An unknown text returns null here, and FuelleBipro then changes nothing. A null
+            // person has no options at all, so it returns null as well.
+            return AlleFuerPerson(_person).FirstOrDefault(_info => _info.Text == _text);
+        }
+
+        /// <summary>
+        /// The options that can be stored for this person: the group for children or the group for
+        /// all others; empty for a null person.
+        /// </summary>
+        public static IEnumerable<BT_PflegePflichtInfo> AlleFuerPerson(BT_Person _person)
+        {
             if(_person == null)
             {
-                return null;
-            }
-
-            // A person counts as a child if any partner relation is Kind_03, Pflegekind_05 or
-            // Stiefkind_04; a null relation list falls to the other group.
-            if(_person.Partnerbeziehung != null
+                return Enumerable.Empty<BT_PflegePflichtInfo>();
+            }
+
+            if(IstKind(_person))
+            {
+                return AlleKind();
+            }
+            else
+            {
+                return AlleSonstige();
+            }
+        }
+
+        /// <summary>
+        /// A person counts as a child if any partner relation is Kind_03, Pflegekind_05 or
+        /// Stiefkind_04; with a null relation list the person is not a child.
+        /// </summary>
+        private static bool IstKind(BT_Person _person)
+        {
+            return _person.Partnerbeziehung != null
                 && _person.Partnerbeziehung.Any(beziehung
                                                 => beziehung.Art == BT_EnumPartnerbeziehungBasis.Kind_03
                                                 || beziehung.Art == BT_EnumPartnerbeziehungBasis.Pflegekind_05
-                                                || beziehung.Art == BT_EnumPartnerbeziehungBasis.Stiefkind_04))
-            {
-                // An unknown text returns null here, and FuelleBipro then changes nothing.
-                return AlleKind().FirstOrDefault(_info => _info.Text == _text);
-            }
-            else
-            {
-                return AlleSonstige().FirstOrDefault(_info => _info.Text == _text);
-            }
+                                                || beziehung.Art == BT_EnumPartnerbeziehungBasis.Stiefkind_04);
         }
 
         /// <summary>
@@ -236,7 +266,8 @@
 
         /// <summary>
         /// Its texts resolve through the child group of the text-based Create; for a non-child
-        /// person "beitragsfrei" resolves to BeitragsfreiSonstige instead.
+        /// person "beitragsfrei" resolves to BeitragsfreiSonstige instead. Beitragslimitierung is
+        /// left out although the group contains it; ListeFuerPerson offers the whole group.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeKind()
         {
@@ -246,12 +277,43 @@
         }
 
         /// <summary>
-        /// Both texts exist in both groups, so they resolve the same for every person.
+        /// Both texts exist in both groups, so they resolve the same for every person. This is the
+        /// short list without "beitragsfrei" and Beitragslimitierung; ListeFuerPerson offers both.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<string>> Liste()
         {
             yield return VollerBeitrag.AuswahlEintrag();
             yield return KeineAbsicherung.AuswahlEintrag();
         }
+
+        /// <summary>
+        /// Offers every option that can be stored for this person, in the order of the person's
+        /// group. With Anwartschaft only the no-cover entry is left; for a null person the list is
+        /// empty, because no text could be resolved for it.
+        /// </summary>
+        public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerPerson(BT_Person _person,
+                                                                             bool _mitAnwartschaft)
+        {
+            if(_person == null)
+            {
+                yield break;
+            }
+
+            if(_mitAnwartschaft)
+            {
+                foreach(BT_AuswahlEintrag<string> eintrag in ListeMitAnwartschaft())
+                {
+                    yield return eintrag;
+                }
+                yield break;
+            }
+
+            // Same source as the text-based Create, so no entry is offered that FuelleBipro would
+            // ignore.
+            foreach(BT_PflegePflichtInfo info in AlleFuerPerson(_person))
+            {
+                yield return info.AuswahlEintrag();
+            }
+        }
     }
 }
